Executable names in the game configuration are typed by hand, and the game detector trusts them completely. An entry wrapped in quotation marks can make the process lookup throw, and an entry that reduces to nothing, such as a blank or a bare ".exe", is still searched for on every scan. Quit detection also starts when no usable game name is set, so it watches for nothing. Surrounding quotes and blanks should be tolerated, unusable entries skipped with a trace, and quit detection should report failure when it has no usable name. Clean entries must behave as they do now.

The weak point is PrivateFindGame. It passes whatever string it receives straight to Path.GetFileNameWithoutExtension and asks Process for that name. This is fine for a tidy value such as C:\Games\run.exe, but the strings come from the game configuration or through the GameExeName property, and nothing on the way checks that they contain a name at all. PrivateInitialize copies every name of a flagged game into m_GameExeNameList without looking at it.

Two kinds of bad value matter. The first is text that the path method rejects. On the .NET Framework, GetFileNameWithoutExtension throws an ArgumentException when the string contains a character that is illegal in a path, and the double quote is one of them. A path copied with its quotes is an easy mistake to make. The lookup probably runs on the worker thread, so unless the base class catches the exception, one such entry ends detection for every game and possibly takes the process down with it.

The second kind is text that leaves nothing after reduction: an empty entry, a folder with a trailing backslash, or a bare .exe. These do not throw, but they make the detector ask for a process with an empty name on each scan, which cannot identify a game. They are harmless in the launch list apart from the wasted work and the silence about a broken entry. They matter more for quitting, because there the answer "not found" probably means that the game has gone.

That is the reason to look at StartDetectGameQuit as well. After initialisation it sets the mode to false and calls Start, whatever m_GameExeName holds. The summary on the field says that the name must be set beforehand, but nothing enforces it. With a null name the first lookup almost certainly finds no process, so a caller would probably be told that a game has stopped when none was ever being watched. The method already returns a bool and already uses false for failed initialisation, so refusing there needs no new convention.

I want one place that decides what an entry means, so I add a private method, PrivateGetProcessName, that turns an entry into a process name or an empty string. The list building, the quit check and the lookup all use it, and they cannot disagree about what is usable. It trims blanks, line breaks and double quotes from both ends, returns an empty string if any character from Path.GetInvalidPathChars remains, and otherwise leaves the reduction to the same GetFileNameWithoutExtension call as today.

I could wrap the lookup in a try and catch instead, but that would hide the bad entry on every poll and still fail to find a game whose path is merely quoted. I could also store the cleaned names in m_GameExeNameList. I decide against that because the matching entry ends up in m_GameExeName, and other code probably compares that text with the configuration. Keeping the entry exactly as written means a quoted name can be found without changing what is reported for it.

Concretely, take an entry that includes its quotes, "C:\Games\run.exe". Under the present lines the path call throws on the .NET Framework before any process is queried. Under the new lines the quotes are trimmed and the lookup asks for run. An entry of just .exe gives an empty lookup today; afterwards it is left out of the list with an error trace, and StartDetectGameQuit returns false if that is the value in m_GameExeName. The plain C:\Games\run.exe gives run both before and after.

There are edges I accept on purpose. A quoted path followed by arguments still has a quote in the middle, so on the .NET Framework it is treated as unusable and traced instead of being parsed; guessing where arguments begin is a different job. If every entry is unusable, the list is simply empty, and StartDetectGameLaunch is left as it is rather than made to fail. PrivateFindGame also returns false for an empty name itself, because the name it is given can still come from the property setter.

The visible difference for callers is the false result from StartDetectGameQuit. PCThreadGameTelemetry creates its detector with the parameterless constructor, which is unaffected, but I still have to check that it looks at the return value before it waits for a stop signal. In the normal order a launch has been detected first, so the name is probably set and usable by then.

Tests should pin down the name reduction first: the plain path, the quoted path, a name with trailing blanks, null, an empty string, a bare .exe and a string with a pipe character in it. Beyond that, a configuration that mixes one bad and one good entry should still find the good one, and GameExeName should return the entry as configured. Finally, StartDetectGameQuit with no name set should return false and leave EventGameStopped unsignalled.

@@ -24,7 +24,8 @@
         private bool m_IsDetectingGameLaunch;
         /// <summary>
         /// Filled by DetectStart with the first matching list entry, or set through GameExeName;
-        /// DetectQuit watches this name, so it must be set before StartDetectGameQuit.
+        /// DetectQuit watches this name, so it must be set before StartDetectGameQuit, which fails
+        /// when it holds no usable name. The text is kept as configured, quotes included.
         /// </summary>
         private String m_GameExeName;
 
@@ -71,6 +72,14 @@
             if (!PrivateInitialize())
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PCThreadGameDetector::Start | PrivateInitialize() Failed!");
+                return false;
+            }
+
+            // Without a usable name no process can ever match, which would look like a game that
+            // has already quit.
+            if (PrivateGetProcessName(m_GameExeName).Length == 0)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR, "PCThreadGameDetector::StartDetectGameQuit | No Usable Game Exe Name (" + m_GameExeName + ")");
                 return false;
             }
 
@@ -157,7 +166,7 @@
             m_GameExeNameList = new List<string>();
 
             // Only entries flagged in IsSteamInstalledList or IsLaunchViaExeList contribute names;
-            // a game with several executable names adds all of them, in config order.
+            // a game with several executable names adds all the usable ones, in config order.
             for (int GameIndex = 0; GameIndex < m_XmlGameConfig.Count; GameIndex++)
             {
                 bool IsSteam = m_XmlGameConfig.IsSteamInstalledList[GameIndex];
@@ -168,6 +177,13 @@
                     List<String> GameExeNameList = m_XmlGameConfig.ExeNameListList[GameIndex];
                     foreach (String GameExeName in GameExeNameList)
                     {
+                        if (PrivateGetProcessName(GameExeName).Length == 0)
+                        {
+                            LOGGER.Trace(LOG_LEVEL.ERROR, "PCThreadGameDetector::PrivateInitialize | Skipping Unusable Exe Name (" + GameExeName + ")");
+                            continue;
+                        }
+
+                        // The entry is stored as configured; it is only reduced for the lookup.
                         m_GameExeNameList.Add(GameExeName);
                     }
                 }
@@ -192,11 +208,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Reduces a configured executable entry to the name its process runs under, or returns an
+        /// empty string when the entry holds no usable name.
+        /// </summary>
+        private String PrivateGetProcessName(String Entry)
+        {
+            if (Entry == null)
+            {
+                return "";
+            }
+
+            // Entries are typed or pasted by hand, so quotes and blanks around them are tolerated.
+            String Name = Entry.Trim(' ', '\t', '\r', '\n', '"');
+
+            // The .NET Framework path methods throw on these characters, so such an entry is
+            // rejected here instead of ending the worker thread.
+            if (Name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return "";
+            }
+
+            // Process names carry no folder or extension, so "C:\Games\run.exe" becomes "run".
+            return System.IO.Path.GetFileNameWithoutExtension(Name);
+        }
+
         private bool PrivateFindGame(String Game)
         {
-            // Process names carry no folder or extension, so "C:\Games\run.exe" is reduced to
-            // "run" before the lookup, and any running process with that name counts as a match.
-            if (Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(Game)).Length != 0)
+            String ProcessName = PrivateGetProcessName(Game);
+            if (ProcessName.Length == 0)
+            {
+                return false;
+            }
+
+            // Any running process with the reduced name counts as a match.
+            if (Process.GetProcessesByName(ProcessName).Length != 0)
             {
                 return true;
             }
